A client that asks the DatasetComparison port for its service before the port has been initialized gets a null reference failure, because the lifetime manager is not there yet. Today the only protection is the hope that the framework finishes first, so clients have to know the start-up order. Clients should also be able to ask at any time and be handed their service once the port can provide it: immediately if it is initialized, otherwise at the end of initialization, in the order they asked. Each request still gets its own service, and the existing direct call keeps working exactly as it does.

The weakness is written down in the port itself. The comment on _ModuleLifetimeManager says the field stays null until InitializeServicesRequest runs, and that GetService relies on the framework finishing initialization before any client asks. GetService then returns whatever _ModuleLifetimeManager.CreateDatasetComparisonProvidedService gives for the client. So the port has a period in which it exists, can be called, and cannot do its one job, and nothing in its public surface lets a client cope with that period.

With concrete values: a client A calls GetService while the field still holds its initial null. The trace line is written, and then the member access on null throws a NullReferenceException. A has no service, and it has learned nothing about when it would be worth asking again. If A calls after the manager has been captured, it gets a server instance. The two outcomes differ only by timing that A does not control.

I want a second way of asking that is independent of that timing. RequestService takes the client and a callback that receives the IDatasetComparisonServer. If the port is ready, the callback runs before RequestService returns. If not, the request is kept and answered when initialization completes. For client A above, the early call now returns quietly, and the callback gets A's server at the end of InitializeServicesRequest. If A and then B both ask early, A is answered first and B second, because the requests sit in a list that is walked from the front.

The obvious alternative is to make GetService itself wait until the manager exists. I reject that because initialization may well run on the same thread as the early caller, in which case the wait would never end. Returning null from GetService is no better: it changes what present callers can rely on and still leaves the client guessing when to retry. A plain readiness property would push polling onto every client. Leaving GetService's body alone and adding a separate method means code that calls it today sees no difference at all.

Both paths go through GetService, so there is still one place where the service is created, and each request yields a separate instance. That matters beyond tidiness: the provided service passes itself along in the signal container when it requests a comparison or an abort, so the instance identifies who is asking. Holding requests back must not lead to two clients sharing one server, and since each stored request calls GetService with its own client, it does not.

The moment of delivery needs care. The comment above InitializeServicesResponse says that call tells the module builder this port has resolved its dependencies, and that it comes after the manager is captured. I answer the waiting requests after that response rather than before it. A callback is client code and may start using the service immediately, so it should not run while the module builder still regards this port as unresolved. It also means a misbehaving callback cannot prevent the response from being sent. A request that arrives while the response is being handled is simply stored and delivered right afterwards.

Readiness is therefore a flag of its own and not a null check on the manager, since the manager is already set a little before the port is willing to answer. The flag and the list are only touched under one lock. A request either sees the flag unset and is stored before the list is emptied, or sees it set and is answered directly, so none can fall between the two. Callbacks run outside the lock, because client code could otherwise call back into the port from another thread and block. The price is that a request arriving just as the stored ones are being answered may overtake them. The order promise covers the waiting requests among themselves, and that is enough.

Some consequences belong in the documentation. A stored request is answered on whichever thread runs initialization, not on the thread that asked, so the callback's owner has to expect that. An exception thrown by a callback is not swallowed. It leaves InitializeServicesRequest, and the requests behind it are not answered, so the method comment says the callback must not throw. A missing callback is asserted at the time of the request, because otherwise it would only surface later, during initialization, far from the caller who made the mistake.

One thing still has to be checked against the framework: the ProvidedService attribute names the server and client types, and the module builder probably finds the matching provider method by its signature or by the name GetService. RequestService has a different name, a different parameter list and no return value, so it should not be mistaken for the provider. That is also why I do not make it an overload of GetService.

A test should pin down four things. An early request does not invoke its callback until InitializeServicesRequest has run, and then invokes it exactly once. Two early requests are answered in order with two different servers. A request made after initialization is answered before RequestService returns. GetService called directly after initialization still returns a new server per call. A further case worth having is a callback that itself calls RequestService during delivery: the flag is already set by then, so the nested request is answered immediately and does not disturb the walk over the waiting ones, which works on a copy.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZenbeFen.Components.BrinoLinBased.DatasetComparison.BO.Managers;
 using ZenbeFen.Components.BrinoLinBased.DatasetComparison.Service.Interfaces;
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
@@ -10,6 +12,8 @@
 {
 	/// <summary>
 	/// This class contains the ports for the module.
+	/// Clients get their service directly with GetService once the port is initialized, or at any
+	/// time with RequestService, which answers as soon as the port can provide the service.
 	/// </summary>
 	[ProvidedService(typeof(IDatasetComparisonServer), typeof(IDatasetComparisonClient))]
 	[PortDefinition("DatasetComparisonPort")]
@@ -17,9 +21,20 @@
 	{
 		/// <summary>
 		/// This stays null until InitializeServicesRequest runs, so GetService relies on the
-		/// framework finishing initialization before any client asks for the service.
+		/// framework finishing initialization first. RequestService has no such restriction.
 		/// </summary>
 		private ModuleLifetimeManager _ModuleLifetimeManager = null;
+
+		/// <summary>
+		/// Requests made before the port was initialized, in the order of their arrival.
+		/// The list also serves as the lock for itself and for _IsServiceAvailable.
+		/// </summary>
+		private readonly List<Action> _PendingRequests = new List<Action>();
+
+		/// <summary>
+		/// True as soon as requests are answered directly instead of being kept.
+		/// </summary>
+		private bool _IsServiceAvailable = false;
 
 
 
@@ -64,6 +79,10 @@
 			// It must come after the lifetime manager is captured, because GetService uses that
 			// manager.
 			this.InitializeServicesResponse();
+
+			// Client code runs in here, so it has to wait until the module builder knows that this
+			// port is resolved.
+			DeliverPendingServices();
 		}
 
 
@@ -73,6 +92,7 @@
 
 		/// <summary>
 		/// This method is used for providing the service interfaces,which were defined for the port, to the external modules.
+		/// It must not be called before the port is initialized; use RequestService if that is not certain.
 		/// </summary>
 		/// <param name="serviceClient">represents the client site of the service</param>
 		/// <returns>represents the server site of the service</returns>
@@ -85,6 +105,50 @@
 			return _ModuleLifetimeManager.CreateDatasetComparisonProvidedService(serviceClient);
 		}
 
+		/// <summary>
+		/// Hands the service to the client as soon as the port can provide it: before this method
+		/// returns if the port is initialized, otherwise at the end of the initialization and on
+		/// the thread that runs it.
+		/// </summary>
+		/// <param name="serviceClient">represents the client site of the service</param>
+		/// <param name="serviceAvailable">receives the server site of the service; it must not throw</param>
+		public void RequestService(IDatasetComparisonClient serviceClient, Action<IDatasetComparisonServer> serviceAvailable)
+		{
+			Log.Trace(this, "Entering method: RequestService( )");
+			DbC.Assert(this, serviceAvailable != null, "No receiver is given for the requested DatasetComparison service.");
+
+			lock (_PendingRequests)
+			{
+				if (!_IsServiceAvailable)
+				{
+					_PendingRequests.Add(() => serviceAvailable(GetService(serviceClient)));
+					return;
+				}
+			}
+
+			serviceAvailable(GetService(serviceClient));
+		}
+
+		/// <summary>
+		/// Answers all requests that were made before the port was initialized.
+		/// </summary>
+		private void DeliverPendingServices()
+		{
+			Action[] pendingRequests;
+			lock (_PendingRequests)
+			{
+				_IsServiceAvailable = true;
+				pendingRequests = _PendingRequests.ToArray();
+				_PendingRequests.Clear();
+			}
+
+			// The receivers are called outside the lock, because they may call this port again.
+			foreach (Action pendingRequest in pendingRequests)
+			{
+				pendingRequest();
+			}
+		}
+
 
 
 
